Renaming a grid or graticule in the layout contents tree stores exactly what was typed. Stray spaces at either end are kept, confirming an unchanged name still records a rename operation, and a grid can take the name of another grid on the same map frame, so two grids end up sharing a name. A name changed elsewhere also never reaches the tree item or its automation id. Renames should be trimmed, skipped when nothing changes, and numbered like "Grid (2)" when the name is taken, and the item should follow later name changes.

The rename in `UpdateName` checks its input but does not clean it. It calls `name?.Trim()` only to decide whether the text is blank, then discards the trimmed value and assigns the raw `name` to the matching grid inside the bulk update. Whatever the user typed goes into the map frame's definition, including spaces at either end that nobody can see in a tree row.

It also never compares the new name with the current one. Any text that is not blank reaches `DoBulkUpdateAsync` with `Resources.OperationRenameMapGrid`, so confirming the existing name still runs a named operation. That most likely leaves an undo step that undoes nothing visible. A check in the base class may already stop an identical string, but it probably does not stop "Grid " when the grid is called "Grid", because those strings differ until they are trimmed.

The third gap matters most. The loop looks for the grid that matches `MapGrid` and renames it without looking at the other entries in `mapFrame.Grids`. Two grids on one frame can therefore end up with the same name. The constructor builds `AutomationId` from the grid's type name and its `Name`, so two grids of the same type with the same name also produce the same id, and automation cannot tell the two rows apart.

Take a frame with two `CIMGraticule` entries, "North" and "South", and rename "South" to "North " with a trailing space. Today the second grid stores "North " and looks identical to the first in the tree. Without the space, both names are exactly "North", and an item built for either grid gets the id `layoutTOCItem_CIMGraticule_North`. With the new behaviour both inputs are trimmed to "North", that name is found to be taken, and the second grid stores "North (2)". Its id is then `layoutTOCItem_CIMGraticule_North (2)`.

For a name that is already in use, the code could refuse it, warn the user, or adjust it. `UpdateName` returns nothing to its caller, and its only way of refusing today is to return silently. Doing that for a taken name would look as if the rename had failed for no reason. A warning would need new message text and a dialog in the middle of an inline tree edit. Appending a number keeps the user's words, completes the action and needs no localised text, so I choose that.

The check for taken names belongs inside the bulk update callback. The callback receives the `CIMMapFrame` that is about to be changed, so its `Grids` collection is the right list to compare against. Comparing with the sibling rows in the tree would depend on the tree being current, and it would bring the parent item's children into a method that otherwise deals only with the layout. The grid being renamed is left out of the set of taken names by reference, so its own name never counts against it.

The unchanged-name check, by contrast, has to come before the bulk update, because once `DoBulkUpdateAsync` runs the operation already exists. One case remains. If a grid named "North (2)" is renamed to "North" while another grid holds "North", the numbering gives "North (2)" again, and the operation runs without changing anything. Avoiding that would mean reading the frame's definition separately beforehand, which costs more than a harmless extra step is worth.

The numbering needs care when the requested name already ends in a number. If "North" and "North (2)" both exist and the user types "North (2)" for a third grid, simply adding a suffix would give "North (2) (2)". Instead I split off a trailing number in parentheses and continue counting from it, which gives "North (3)". A name without such a suffix counts as number 1, so its first numbered form is "(2)". The loop moves on while the candidate is taken, and it ends because a frame holds a finite number of grids.

Not every number in parentheses is a counter. If "Datum (1983)" is taken, continuing from the number would produce "Datum (1984)", which says something different and wrong. I therefore treat only one to three digits as a suffix, so this name becomes "Datum (1983) (2)". The same limit keeps a very long run of digits from overflowing an `int`. Only the characters 0 to 9 count as digits, and the number is formatted with the invariant culture, so the result does not depend on the user's regional settings.

The comparison of names is ordinal, so "North" and "north" remain two allowed names. They look different in the tree and give different automation ids, and both problems above come from exact equality. Ignoring case would change names that a user may have chosen on purpose. A change of case on a single grid, from "north" to "North", is still a real rename and goes through.

The tree item also has to follow the name. `MapGrid_PropertyChanged` relays only `IsVisible`, and `AutomationId` is assigned once in the constructor. When a live grid's name changes, the item keeps its old id and does not announce a new name. This matters more once the stored name can differ from the typed one. I rebuild the id and raise notifications for `AutomationId` and `Name` when the grid reports a name change. This relies on the grid raising the event with the property name `Name`, as it does with `IsVisible`, and on the base class exposing `Name` from the part. Both are probable but still have to be checked.

Because the id is now needed in two places, its format moves into one helper that the constructor and the handler share. The format itself does not change: a freshly built item gets the same `layoutTOCItem_` string as today, so existing automation scripts keep finding it. What changes is that an item whose grid is renamed no longer keeps the id of the old name, and a script that holds on to that old id has to look up the new one.

Some things stay as they are on purpose. Blank names are still ignored, and only the first grid that `ElementPart.IsEqual` matches is renamed. The layout drop handler uses the same comparison for grids, so I do not want a second notion of identity here. Layouts that already contain duplicate names are not repaired, because that would change saved data nobody asked to change. Retyping the current name on one of those duplicates counts as unchanged and does nothing.

The numbering takes a string and a collection, so a test can cover it without a layout. It should pin down that a free name comes back untouched, "North" with "North" taken gives "North (2)", "North (2)" with both taken gives "North (3)", and "Datum (1983)" gives "Datum (1983) (2)". "Grid ()" should give "Grid () (2)", because empty parentheses are not a number. At the level of the item, tests should check that "Grid " on a grid named "Grid" starts no bulk update, and that a name change on the grid updates the automation id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +30,20 @@
 	{
 		#region Private members
 		protected ContextMenu _contextMenu;
+
+		// A name that is already taken on the map frame is numbered, as in "Grid (2)".
+		private const string NameSuffixOpening = @" (";
+		private const string NameSuffixClosing = @")";
+
+		// Longer numbers, such as the year in "Datum (1983)", belong to the name itself.
+		private const int MaxNameSuffixDigits = 3;
 		#endregion
 
 		#region Constructor
 		public TOCMapGridViewModel(MapFrame mapFrame, CIMMapGrid mapGrid, ITreeViewRootNode root, TreeViewItemViewModel parent)
 			: base(root, parent)
 		{
-			AutomationId = @"layoutTOCItem_" + mapGrid.GetType().Name + @"_" + mapGrid.Name;
+			AutomationId = BuildAutomationId(mapGrid);
 
 			Element = mapFrame;
 
@@ -53,10 +61,23 @@
 
 		private void MapGrid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only visibility is relayed, so the tree binding refreshes when the grid is shown or
-			// hidden elsewhere.
-			if (e.PropertyName == @"IsVisible")
-				this.NotifyPropertyChanged(@"IsVisible");
+			// Visibility and name are relayed, so the tree bindings refresh when the grid is
+			// shown, hidden or renamed elsewhere.
+			switch (e.PropertyName)
+			{
+				case @"IsVisible":
+					this.NotifyPropertyChanged(@"IsVisible");
+					break;
+
+				case @"Name":
+					// The automation id contains the name, so it has to follow the rename.
+					if (MapGrid != null)
+						AutomationId = BuildAutomationId(MapGrid);
+
+					this.NotifyPropertyChanged(@"AutomationId");
+					this.NotifyPropertyChanged(@"Name");
+					break;
+			}
 		}
 		#endregion
 
@@ -85,26 +106,34 @@
 			if (Layout == null)
 				return;
 
-			// Null, empty or whitespace-only names are ignored rather than clearing the grid's
-			// name.
-			if (string.IsNullOrEmpty(name?.Trim()))
+			// Whitespace around the name is never stored. Null, empty or whitespace-only names
+			// are ignored rather than clearing the grid's name.
+			var requestedName = name?.Trim();
+			if (string.IsNullOrEmpty(requestedName))
+				return;
+
+			// Leave before the bulk update when nothing changes, so that no empty rename
+			// operation is recorded.
+			if (string.Equals(requestedName, MapGrid?.Name, StringComparison.Ordinal))
 				return;
 
 			// The rename goes through a bulk update of the owning map frame, so it lands as one
 			// named operation; the grid is matched by ElementPart.IsEqual and only the first match
-			// is renamed.
+			// is renamed. The name is numbered if another grid on the frame already uses it.
 			await Layout.DoBulkUpdateAsync(Layout, new[] { MapFrame.Name }, true, Resources.OperationRenameMapGrid,
 				(cimElement, i) =>
 				{
 					var mapFrame = cimElement as CIMMapFrame;
-					foreach (var gridCandidate in mapFrame.Grids)
-					{
-						if (ElementPart.IsEqual(gridCandidate, MapGrid))
-						{
-							gridCandidate.Name = name;
-							break;
-						}
-					}
+					var renamedGrid = mapFrame.Grids.FirstOrDefault(gridCandidate => ElementPart.IsEqual(gridCandidate, MapGrid));
+					if (renamedGrid == null)
+						return;
+
+					// The grid's own name does not count as taken.
+					var takenNames = new HashSet<string>(
+						mapFrame.Grids.Where(grid => !ReferenceEquals(grid, renamedGrid)).Select(grid => grid.Name),
+						StringComparer.Ordinal);
+
+					renamedGrid.Name = MakeUniqueName(requestedName, takenNames);
 				});
 		}
 
@@ -172,6 +201,59 @@
 		}
 		#endregion
 
+		#region Naming
+		/// <summary>
+		/// Builds the automation id of the tree item from the grid's CIM type and name.
+		/// </summary>
+		private static string BuildAutomationId(CIMMapGrid mapGrid)
+		{
+			return @"layoutTOCItem_" + mapGrid.GetType().Name + @"_" + mapGrid.Name;
+		}
+
+		/// <summary>
+		/// Returns the requested name if it is free, otherwise the next free numbered form of it.
+		/// </summary>
+		internal static string MakeUniqueName(string requestedName, ICollection<string> takenNames)
+		{
+			if (!takenNames.Contains(requestedName))
+				return requestedName;
+
+			int number;
+			var baseName = SplitNameSuffix(requestedName, out number);
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = baseName + NameSuffixOpening + number.ToString(CultureInfo.InvariantCulture) + NameSuffixClosing;
+			} while (takenNames.Contains(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Splits "Grid (2)" into "Grid" and 2; a name without such a suffix is returned whole and
+		/// counts as number 1.
+		/// </summary>
+		private static string SplitNameSuffix(string name, out int number)
+		{
+			number = 1;
+
+			var openingIndex = name.LastIndexOf(NameSuffixOpening, StringComparison.Ordinal);
+			if (openingIndex <= 0 || !name.EndsWith(NameSuffixClosing, StringComparison.Ordinal))
+				return name;
+
+			var digitsIndex = openingIndex + NameSuffixOpening.Length;
+			var digits = name.Substring(digitsIndex, name.Length - NameSuffixClosing.Length - digitsIndex);
+
+			if (digits.Length == 0 || digits.Length > MaxNameSuffixDigits || !digits.All(c => c >= '0' && c <= '9'))
+				return name;
+
+			number = int.Parse(digits, CultureInfo.InvariantCulture);
+			return name.Substring(0, openingIndex);
+		}
+		#endregion
+
 		#region Context Menus
 		public ContextMenu ContextMenu
 		{ get { return _contextMenu ?? (_contextMenu = FrameworkApplication.CreateContextMenu("esri_layouts_gridContextMenu")); } }
